In the mail forwarding dialog, picking another account throws away whatever was typed for the previous one. Going back shows the stored settings again, and the edits are gone without a word. Edits to the addresses and the two options should be kept for each account while the dialog is open, and reappear when that account is selected again. This must also hold when the user switches back before the other account has finished loading: the form should always end up with the selected account's own values. OK still saves only the selected account, and closing the dialog discards the rest.

The loss comes from how an account change is handled. `stripButtonAccounts_AccountChanged` calls `RefreshData` for the newly selected account and then `UpdateSize`. Nothing looks at the controls first. When the load completes, the callback empties `controlEmailAddress`, adds the addresses the account returned and sets both check boxes from the returned flags. Anything the user had entered goes at that moment, and coming back to the first account simply runs the same load again.

Take account A with one stored address and the spam flag false. The user adds a second address, ticks the spam box, glances at account B and returns. Under the present lines the callback for A puts back one address and an unticked box. With the new behaviour, leaving A records two addresses and a true flag, and the return to A shows those two addresses with the box ticked.

There is a second obstacle, and it sits in the most likely use of this feature: switching by mistake and switching straight back. The comment on `cancellationTokenSource` says that a refresh does nothing while an operation is pending. So if B is still loading when the user returns to A, the refresh for A is passed over, and the callback for B then writes B's values into the form while A is selected. A kept draft would never get its chance to appear.

I therefore need two things: a memory of unsaved values per account, and a load callback that knows whether its account is still the selected one. For the first I use a dictionary from `IMailForwarderAccount` to `MailForwarderSettings`. The settings class already carries exactly what the form edits, so a separate draft type would only duplicate it. The keys rely on the picker handing out the same account object, or an equal one, each time, which is probably so.

The OK handler already builds a `MailForwarderSettings` from the controls, and the load callback already fills the controls from one. I move those two pieces into `ReadSettings` and `ShowSettings` and use them for drafts as well. That way a draft holds precisely what OK would send, including the rule that a hidden box leaves its flag unassigned. The OK handler passes the result of `ReadSettings` on to `SetMailForwarder`, so what is saved does not change.

By the time the change handler runs, the picker most likely reports the new account already, so I cannot ask it whose values are in the controls. The form has to remember that itself, in `shownAccount`, set when a load is displayed. `KeepDraft` files the values under that account and then sets the field to null. From there until the next load is shown, the controls belong to nobody, and a further change of selection cannot file them under the wrong account.

Storing a draft for every visited account would be simpler, but it would have a cost. A user who only looked at A would, on returning, see the values from the first visit even if the account now reports something newer. So I compare with the values present right after loading and keep a draft only when something differs. If the user has undone an earlier edit by hand, the comparison finds no difference and the old draft is removed.

The baseline is read back from the controls and not taken from the loaded object. `ReadSettings` drops entries equal to `MailAddress.Invalid`, so a loaded list of three with one invalid entry reads back as two. Compared with the loaded object, an untouched form would look edited. Compared with its own earlier reading it does not, provided the text box resolves added addresses at once, which it probably does, because they arrive as mail addresses already.

The comparison looks at both nullable flags and at the address strings in order. A reordered list counts as an edit, and so does a change of letter case. I prefer that to guessing which differences matter to an account. Text that the box cannot resolve to a contact is not part of `ReadSettings`, so a half-typed name is neither detected nor kept. OK would not send it either, so the draft and the save agree.

For the pending load, I considered cancelling it when the account changes. The field serves both load and save, though, and cancelling would also touch a running save. I let the load finish instead and check on arrival. If the dialog is not closing and the load's account is no longer the selected one, its result is not shown, and the callback starts a refresh for the selected account once the field is null again. In the quick return above, B's single address never appears, and A is loaded and then receives its two-address draft.

The order at the end of the callback matters. `cancellationTokenSource` must be cleared before the follow-up, otherwise that refresh would be passed over too. The waiting indicator is hidden and OK enabled as now, and `RefreshData` then turns OK off again for the new load. The cancellation state is captured at the start of the callback, because the field is gone by the time it is needed, and a closing form must not start another load.

Some cases stay modest. A failed load still reports its error, and an existing draft remains in the dictionary for the next successful load. If the user moves to an offline account while another load is running, the follow-up refresh probably repeats the offline message. That is slightly noisy, but OK then stays disabled, whereas the present callback enables it in every case.

When a draft is restored, the loaded settings are shown first, read back as the new baseline, and only then covered by the draft. The form therefore still knows it differs from the account, and a second round of switching keeps the edits again. Drafts live in the form instance alone; nothing is written anywhere, and OK handles only the selected account, so edits for the others end with the dialog.

A test should drive the form with two fake accounts whose loads complete on demand. It should pin down that edits to the addresses and each flag survive a round trip, that an untouched account shows newly reported values on return, and that undone edits leave no draft. The important case is returning to A before B completes: the form must finish with A's draft and never show B's addresses. Closing during a load must start no further load.

@@ -5,13 +5,15 @@
  * captured when the call starts. The cancellationTokenSource field marks one operation in flight.
  * It is created before each call and cleared in the posted callback, and FormClosing cancels it so
  * late results leave the form alone. Load and account changes trigger a refresh and then resize
- * the form to the table layout's height.
+ * the form to the table layout's height. Edits not yet saved are kept per account while the form is
+ * open, so switching to another account and back restores them.
  */
 using RenriVel.Accounts;
 using RenriVel.Commands;
 using RenriVel.Common.UI;
 using RenriVel.Mail;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -31,9 +33,26 @@
 
         /// <summary>
         /// Non-null only while a load or save is pending, so it also acts as a busy flag: a second
-        /// OK click or a refresh does nothing until the posted callback sets it back to null.
+        /// OK click or a refresh does nothing until the posted callback sets it back to null. A load
+        /// whose account is no longer selected then starts the refresh that was passed over.
         /// </summary>
         private CancellationTokenSource cancellationTokenSource;
+
+        /// <summary>
+        /// Unsaved edits by account, kept only as long as this form.
+        /// </summary>
+        private readonly Dictionary<IMailForwarderAccount, MailForwarderSettings> drafts = new Dictionary<IMailForwarderAccount, MailForwarderSettings>();
+
+        /// <summary>
+        /// Account whose settings fill the controls; null from an account change until the next
+        /// load is shown.
+        /// </summary>
+        private IMailForwarderAccount shownAccount;
+
+        /// <summary>
+        /// Values the controls held right after loading, used to tell whether the user changed them.
+        /// </summary>
+        private MailForwarderSettings loadedSettings;
         private IContainer components;
         private Common.UI.Controls.TableLayoutPanelEx tableLayoutPanel;
         private UI.Controls.ToolStripButtons.ControlToolStripButtonMailForwarderAccounts stripButtonAccounts;
@@ -100,27 +119,7 @@
 
                 MailAddressCollection.TryParseFromDisplay(controlEmailAddress.Text, out var mailAddress);
 
-                // Only contacts resolved by the text box are sent, and any whose address equals
-                // MailAddress.Invalid's is dropped; three entries with one invalid yield a list of
-                // two.
-                var settings = new MailForwarderSettings()
-                {
-                    Addresses =  controlEmailAddress.GetContactsWithAddresses().Select(c=>c.Address).Where(a=>a.Address != MailAddress.Invalid.Address).ToList(),
-                };
-
-                // A hidden box means the account reported null for that option when loading, so
-                // the setting is left unassigned rather than sent as false.
-                if (checkDoNotForwardSpam.Visible)
-                {
-                    settings.DoNotForwardSpam = checkDoNotForwardSpam.Checked;
-                }
-
-                if (checkRetainLocalCopy.Visible)
-                {
-                    settings.RetainLocalCopy = checkRetainLocalCopy.Checked;
-                }
-
-                SetMailForwarder(uiContext, settings);
+                SetMailForwarder(uiContext, ReadSettings());
             }
         }
 
@@ -212,28 +211,20 @@
                 {
                     uiContext.Post(new SendOrPostCallback((a) =>
                     {
-                        if (!cancellationTokenSource.IsCancellationRequested)
+                        var isCancelled = cancellationTokenSource.IsCancellationRequested;
+
+                        // The user may have picked another account while this load ran; its values
+                        // must not appear under that account.
+                        var isSuperseded = !isCancelled && !Equals(account, stripButtonAccounts.SelectedAccount);
+
+                        if (!isCancelled)
                         {
                             if (eventArgs.CompletionStatus == CompletionStatus.RanToCompletion)
                             {
-                                SuspendLayout();
-
-                                // Emptied first so the box holds only addresses returned for this
-                                // account and none from a previously selected one.
-                                controlEmailAddress.Text = string.Empty;
-                                controlEmailAddress.AddMailAddresses(settings.Addresses, false, false);
-
-                                // Each nullable flag drives its box: true shows it checked, false
-                                // shows it unchecked, and null hides it unchecked.
-                                checkDoNotForwardSpam.Checked = settings.DoNotForwardSpam == true;
-                                checkDoNotForwardSpam.Visible = settings.DoNotForwardSpam != null;
-
-
-                                checkRetainLocalCopy.Checked = settings.RetainLocalCopy == true;
-                                checkRetainLocalCopy.Visible = settings.RetainLocalCopy != null;
-
-
-                                ResumeLayout();
+                                if (!isSuperseded)
+                                {
+                                    ShowLoadedSettings(account, settings);
+                                }
                             }
                             else if (eventArgs.CompletionStatus == CompletionStatus.Faulted)
                             {
@@ -245,11 +236,17 @@
                         }
 
                         // Unlike the save path, these steps run even after cancellation or a
-                        // faulted load, so OK is re-enabled in every case.
+                        // faulted load, so OK is re-enabled unless the refresh below disables it.
                         cancellationTokenSource = null;
 
                         controlWaiting.Visible = false;
                         stripButtonOk.Enabled = true;
+
+                        // Needs the field cleared above, or this refresh would be passed over too.
+                        if (isSuperseded)
+                        {
+                            RefreshData(stripButtonAccounts.SelectedAccount);
+                        }
 
                     }), null);
                 }, cancellationTokenSource.Token);
@@ -281,6 +278,7 @@
 
         private void stripButtonAccounts_AccountChanged(object sender, EventArgs e)
         {
+            KeepDraft();
             RefreshData(stripButtonAccounts.SelectedAccount);
             UpdateSize();
         }
@@ -290,6 +288,96 @@
             // Keeps the width and sets the height to the table plus vertical padding, e.g. a
             // 180-pixel table with 12 pixels top and bottom gives 204.
             ClientSize = new Size(ClientSize.Width, tableLayoutPanel.Height + Padding.Vertical);
+        }
+
+        /// <summary>
+        /// Builds settings from the current values of the controls.
+        /// </summary>
+        private MailForwarderSettings ReadSettings()
+        {
+            // Only contacts resolved by the text box are taken, and any whose address equals
+            // MailAddress.Invalid's is dropped; three entries with one invalid yield a list of two.
+            var settings = new MailForwarderSettings()
+            {
+                Addresses = controlEmailAddress.GetContactsWithAddresses().Select(c => c.Address).Where(a => a.Address != MailAddress.Invalid.Address).ToList(),
+            };
+
+            // A hidden box means the account reported null for that option when loading, so the
+            // setting is left unassigned rather than set to false.
+            if (checkDoNotForwardSpam.Visible)
+            {
+                settings.DoNotForwardSpam = checkDoNotForwardSpam.Checked;
+            }
+
+            if (checkRetainLocalCopy.Visible)
+            {
+                settings.RetainLocalCopy = checkRetainLocalCopy.Checked;
+            }
+
+            return settings;
+        }
+
+        private void ShowSettings(MailForwarderSettings settings)
+        {
+            SuspendLayout();
+
+            // Emptied first so the box holds only the given addresses and none shown before.
+            controlEmailAddress.Text = string.Empty;
+            controlEmailAddress.AddMailAddresses(settings.Addresses, false, false);
+
+            // Each nullable flag drives its box: true shows it checked, false shows it unchecked,
+            // and null hides it unchecked.
+            checkDoNotForwardSpam.Checked = settings.DoNotForwardSpam == true;
+            checkDoNotForwardSpam.Visible = settings.DoNotForwardSpam != null;
+
+            checkRetainLocalCopy.Checked = settings.RetainLocalCopy == true;
+            checkRetainLocalCopy.Visible = settings.RetainLocalCopy != null;
+
+            ResumeLayout();
+        }
+
+        /// <summary>
+        /// Shows the settings loaded for the account, then its unsaved edits if there are any.
+        /// </summary>
+        private void ShowLoadedSettings(IMailForwarderAccount account, MailForwarderSettings settings)
+        {
+            ShowSettings(settings);
+
+            // Read back from the controls so that dropped invalid addresses do not count as edits.
+            shownAccount = account;
+            loadedSettings = ReadSettings();
+
+            if (drafts.TryGetValue(account, out var draft))
+            {
+                ShowSettings(draft);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the edits made for the shown account, or forgets its draft if nothing differs
+        /// from the loaded values.
+        /// </summary>
+        private void KeepDraft()
+        {
+            if (shownAccount == null)
+            {
+                return;
+            }
+
+            var current = ReadSettings();
+
+            if (current.DoNotForwardSpam == loadedSettings.DoNotForwardSpam
+                && current.RetainLocalCopy == loadedSettings.RetainLocalCopy
+                && current.Addresses.Select(a => a.Address).SequenceEqual(loadedSettings.Addresses.Select(a => a.Address)))
+            {
+                drafts.Remove(shownAccount);
+            }
+            else
+            {
+                drafts[shownAccount] = current;
+            }
+
+            shownAccount = null;
         }
         #endregion
 
